Logon timing records carry an overall logon duration plus eight separate phase durations: connection, authentication, RAS policy lookup, host preparation, group policy, user profile, desktop and others. Nothing relates these numbers to each other. Every report that wants the phase sum, the slowest phase, a phase's share of the logon, or how far the phases drift from the recorded total has to rebuild that logic from the individual fields. The logon record itself should answer these questions consistently. The properties and their stored shape must stay exactly as they are.

The logon record is a flat bag of settable properties. `LogonDuration` holds the overall logon time. Next to it sit `ConnDuration`, `AuthDuration`, `RASPolicyLookup`, `LogonHostPreperation`, `GroupPolicyLoadTime`, `UserProfileLoadTime`, `DesktopLoadTime` and `OthersDuration`, all declared as `int`. The doc comments only restate the property names, so nothing in the type says that the eight phase values are meant to add up to the overall duration. The connection logic copies these fields one by one from an incoming session record, so the class is the natural shared point where the breakdown is known.

The gap is in interpretation, not storage. Any consumer that wants to show where logon time went has to list the eight properties itself, sum them, pick a maximum and divide by the total. Each of those hand-written lists can drop a phase or order ties differently. The property names are also uneven: some end in `Duration`, some in `LoadTime`, one has no suffix, and one is misspelled. That makes a hand-written list easy to get wrong. One authoritative enumeration of the phases, kept next to the data, removes that risk.

I introduce a small enum of logon phases in the same namespace. It has members for connection, authentication, RAS policy lookup, host preparation, group policy, user profile, desktop and others, declared in the order a logon runs through them. I give it its own region so the file keeps its region-per-type layout. On the class I add one lookup that maps a phase to its property, plus four derived answers built on it. These are the sum of all phases, the difference between the recorded total and that sum, the slowest phase, and a phase's percentage of the total.

I make these methods rather than computed properties on purpose. The record is populated by object initializers and is probably serialized or mapped to storage somewhere along the reporting path. A get-only property could show up as a new field in a serializer's output, or confuse a mapper that expects every property to be settable. Methods leave the public property set, and any format built from it, untouched. For the same reason, the ordered phase list is a private static readonly array, which no instance serializer will pick up.

Another option the code suggests is a dictionary from phase to duration, built on demand. That would allocate on every call and still need the same switch to fill it. A plain switch inside `GetPhaseDuration` is cheaper and makes the mapping to the existing properties explicit. Its default branch throws `ArgumentOutOfRangeException`, which lives in `System`, already imported. I prefer throwing to silently returning zero for an undefined enum value cast from an integer. A silent zero would hide a caller bug inside a report.

`GetPhasesTotal` returns `long` even though every input is `int`. Eight large values could exceed `int` range. A long sum costs nothing and keeps `GetUnaccountedDuration` honest. That method subtracts the phase total from `LogonDuration` and returns a signed result. A positive value means part of the logon is not attributed to any phase. A negative value means the phases claim more time than the recorded total. I deliberately do not clamp it at zero, because the sign is exactly what a report needs to flag inconsistent data.

`GetSlowestPhase` walks the phases in logon order and keeps the first one whose duration is strictly greater than the best seen so far. Ties therefore go to the earlier phase, which is deterministic and easy to explain. The running best starts at zero, so when every phase is zero or negative the method returns null instead of naming a phase that took no time. The return type is `LogonPhase?` so callers can tell "no meaningful phase" apart from "connection was slowest".

`GetPhaseShare` returns a percentage of `LogonDuration` as a double. When `LogonDuration` is zero or negative it returns 0.0 instead of dividing. That avoids infinity or NaN values that would otherwise leak into charts. The share is not capped at 100. If one phase exceeds the recorded total, the result reflects that, which matches the choice not to clamp the unaccounted value.

Here is a consistent record. Take `LogonDuration` 5000, connection 400, authentication 600, RAS policy lookup 100, host preparation 200, group policy 1500, user profile 1200, desktop 700 and others 300. Today the class gives nothing beyond the raw values. With the new methods, the phase total is 5000, the unaccounted duration is 0, the slowest phase is group policy, and its share is 30.0.

Here is an inconsistent one. Keep the same phases but set `LogonDuration` to 4000. The phase total stays 5000, the unaccounted duration becomes -1000, group policy is still the slowest, and its share rises to 37.5. A report can now show both figures and mark the record as suspect. With `LogonDuration` 0, every share is 0.0 rather than infinity or NaN.

I also update the documentation, because the comments are where a reader learns the intended relationship. The class summary should say that the record holds an overall duration plus its phase breakdown, and point to the new helpers. The `LogonDuration` comment should say it is the overall total the phases are compared against. The `OthersDuration` comment should say it covers time no other phase accounts for, and that it counts as a phase in its own right. None of those comments are currently false, but they say nothing, and the new behaviour depends on these meanings.

I leave the user experience class alone. Its nullable network metrics have no stated arithmetic relationship. Nothing in the file says, for example, whether `Reconnects_CIR` is part of `Reconnects` or separate from it. Adding aggregation there would mean guessing semantics, which is a different task from making the logon breakdown usable.

Callers are unaffected. Every property keeps its name, type and accessors, so the object initializer in the connection logic and the XML parsing path compile as before. The repository check on a `LogonDetails` collection refers to an entity set, not to these members. The stored-procedure mapping on `LogonDetails.Timestamp` depends only on the `Timestamp` property, which does not change. The only new public names are the enum and the methods, and nobody references them yet.

A test should cover both worked examples above: the total, the signed unaccounted value, the slowest phase and the share. It should also pin the tie rule, for example two phases at 700 with the earlier one returned. It should check that all-zero phases give a null slowest phase and that a zero overall duration gives a 0.0 share. Finally, it should assert that every defined enum member maps to its matching property, and that an out-of-range cast value throws `ArgumentOutOfRangeException`.

@@ -2,10 +2,61 @@
 
 namespace ReportingCommon.Model
 {
+    #region LogonPhase
+
+    /// <summary>
+    /// Individual phases that together make up a logon, in the order they occur.
+    /// </summary>
+    public enum LogonPhase
+    {
+        /// <summary>
+        /// Connection establishment.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Authentication of the user.
+        /// </summary>
+        Authentication,
+
+        /// <summary>
+        /// RAS policy lookup.
+        /// </summary>
+        RASPolicyLookup,
+
+        /// <summary>
+        /// Preparation of the logon host.
+        /// </summary>
+        HostPreparation,
+
+        /// <summary>
+        /// Group policy processing.
+        /// </summary>
+        GroupPolicy,
+
+        /// <summary>
+        /// User profile loading.
+        /// </summary>
+        UserProfile,
+
+        /// <summary>
+        /// Desktop loading.
+        /// </summary>
+        Desktop,
+
+        /// <summary>
+        /// Time not attributed to any other phase.
+        /// </summary>
+        Others
+    }
+    #endregion
+
     #region LogonDetails
 
     /// <summary>
-    /// Logon details.
+    /// Logon details: the overall logon duration together with its breakdown
+    /// into individual <see cref="LogonPhase"/> durations, plus helpers to
+    /// total, compare and rank those phases.
     /// </summary>
     public class LogonDetails
     {
@@ -41,9 +92,10 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the logon duration.
-        /// </summary>
-        /// <value>The logon duration.</value>
+        /// Gets or sets the overall logon duration. The individual phase
+        /// durations are compared against this total.
+        /// </summary>
+        /// <value>The overall logon duration.</value>
         public int LogonDuration { get; set; }
 
         /// <summary>
@@ -89,7 +141,8 @@
         public int DesktopLoadTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the others duration.
+        /// Gets or sets the others duration, covering time that no other
+        /// phase accounts for. It counts as a phase of its own.
         /// </summary>
         /// <value>The others duration.</value>
         public int OthersDuration { get; set; }
@@ -99,6 +152,96 @@
         /// </summary>
         /// <value>The user profile.</value>
         public string UserProfile { get; set; }
+
+        /// <summary>
+        /// Phases in the order they occur during a logon.
+        /// </summary>
+        private static readonly LogonPhase[] PhaseOrder =
+        {
+            LogonPhase.Connection,
+            LogonPhase.Authentication,
+            LogonPhase.RASPolicyLookup,
+            LogonPhase.HostPreparation,
+            LogonPhase.GroupPolicy,
+            LogonPhase.UserProfile,
+            LogonPhase.Desktop,
+            LogonPhase.Others
+        };
+
+        /// <summary>
+        /// Gets the duration recorded for the given phase.
+        /// </summary>
+        /// <param name="phase">The phase.</param>
+        /// <returns>The duration of the phase.</returns>
+        public int GetPhaseDuration(LogonPhase phase)
+        {
+            switch (phase)
+            {
+                case LogonPhase.Connection: return ConnDuration;
+                case LogonPhase.Authentication: return AuthDuration;
+                case LogonPhase.RASPolicyLookup: return RASPolicyLookup;
+                case LogonPhase.HostPreparation: return LogonHostPreperation;
+                case LogonPhase.GroupPolicy: return GroupPolicyLoadTime;
+                case LogonPhase.UserProfile: return UserProfileLoadTime;
+                case LogonPhase.Desktop: return DesktopLoadTime;
+                case LogonPhase.Others: return OthersDuration;
+                default: throw new ArgumentOutOfRangeException("phase");
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of all phase durations.
+        /// </summary>
+        /// <returns>The total of all phases.</returns>
+        public long GetPhasesTotal()
+        {
+            long total = 0;
+            foreach (LogonPhase phase in PhaseOrder)
+                total += GetPhaseDuration(phase);
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the part of the logon duration not covered by the phases.
+        /// A negative value means the phases exceed the recorded logon duration.
+        /// </summary>
+        /// <returns>The logon duration minus the total of all phases.</returns>
+        public long GetUnaccountedDuration()
+        {
+            return LogonDuration - GetPhasesTotal();
+        }
+
+        /// <summary>
+        /// Gets the phase with the longest duration. On a tie the earlier phase wins.
+        /// </summary>
+        /// <returns>The slowest phase, or null when no phase has a positive duration.</returns>
+        public LogonPhase? GetSlowestPhase()
+        {
+            LogonPhase? slowest = null;
+            int longest = 0;
+            foreach (LogonPhase phase in PhaseOrder)
+            {
+                int duration = GetPhaseDuration(phase);
+                if (duration > longest)
+                {
+                    longest = duration;
+                    slowest = phase;
+                }
+            }
+            return slowest;
+        }
+
+        /// <summary>
+        /// Gets the share of the logon duration taken by the given phase, in percent.
+        /// </summary>
+        /// <param name="phase">The phase.</param>
+        /// <returns>The percentage, or 0 when the logon duration is not positive.</returns>
+        public double GetPhaseShare(LogonPhase phase)
+        {
+            if (LogonDuration <= 0)
+                return 0.0;
+            return GetPhaseDuration(phase) * 100.0 / LogonDuration;
+        }
     }
     #endregion
 
